The workflow, command, schedule, report and user report rights tables have nearly the same layout, but code that works on rights in general cannot use that. The item columns carry a different prefix in each table, and no type says what the tables have in common, so every shared routine needs a branch per table. I want to be able to write one routine that takes any of the five and reaches its table name, the shared columns and the item's project and identity columns. Export permission should be reachable only for the two report tables. Existing members must keep working as they do.

The five classes here are parallel field maps. Each one derives from CTableObjectContainer, declares a TableName constant, and returns it from the ContainerName override. The comments say outright that the layouts match: the workflow class is the template that the command and schedule classes repeat with the prefix swapped, and the command class differs only in its name, its four Command-prefixed keys and its FieldNames base.

That similarity exists only in prose. As far as the compiler is concerned, CTableObjectContainer is the one thing the classes have in common, and it says nothing about rights. ContainerName is protected, so a routine holding the base type cannot ask which table it has through that member either. TableName is a const, which needs the concrete class name at the call site and so does not help once the concrete type has been lost.

Take a routine that should work out which column identifies the item a right applies to. Handed a CProjectDesigner_Tables_ScheduleRights typed as CTableObjectContainer, it has to test for the schedule class, cast, and read ScheduleID. For the command class the same position is CommandID, and for the workflow class it is WorkflowID. The result is a chain of type tests that has to grow whenever another rights table appears.

The need is therefore a type that states the common shape and gives the prefixed columns one neutral name each. I introduce IProjectDesigner_Tables_ObjectRights for that. It declares the shared columns under the names they already have, and adds ObjectProjectID, ObjectProjectName, ObjectID and ObjectName for the four positions where the prefix varies. It also declares a TableName string so the table can be identified from an instance.

An abstract base class between CTableObjectContainer and the five classes is the obvious alternative, and it would let the repeated lookups live in one place. I decide against it because it moves public properties to another declaring type and changes the inheritance chain of classes that are created elsewhere. The program obtains the schedule and user report maps through a generic ToObject call with the concrete class as type argument, and I would rather not alter what that call has to deal with. An interface leaves the base class alone.

Rebuilding the column key from the table, for example by taking the prefix off the table name and appending ID, is another route that the naming invites. It breaks on the user report table: its name is UserReportRights, yet its item column is ReportID, not UserReportID. A mapping written out in each class is longer but says exactly which column is meant, and a misspelt property name fails at compile time.

The neutral names are explicit interface implementations. Someone working with CProjectDesigner_Tables_WorkflowRights directly still sees WorkflowID and is not offered a second public name for the same column. It also means the new names cannot clash with anything the base container might already expose, and code that enumerates public properties does not meet four additional entries that duplicate existing columns.

TableName deserves a closer look, because the class already has a public const of that name and a const cannot satisfy an interface property. An explicit implementation sits beside the const without a conflict, and inside its getter the simple name TableName binds to the const. So the interface reports the same string that ContainerName hands to the base container, and there is no second literal that could drift away from it.

Export permission is the one column that is not common. Putting it on the shared interface would force the workflow, command and schedule classes to return null or throw, and a shared routine would discover that only at run time. A second interface, IProjectDesigner_Tables_ExportRights, extends the first and adds just ExportAccessible. Only the two report classes implement it, so an ordinary type test tells a routine whether export applies.

With the new lines, a CProjectDesigner_Tables_ScheduleRights held as the shared interface gives "ScheduleRights" for TableName, and ObjectID returns whatever ScheduleID returns. A CProjectDesigner_Tables_UserReportRights gives "UserReportRights", ObjectID returns ReportID, and the test for the export interface succeeds. The same test on the schedule instance fails, which is the right answer for a table without that column.

The forwarding getters go through the existing prefixed properties and do not repeat the string keys. The lookup keeps a single spelling of each key, and a missing field surfaces the same way whether a caller reads CommandName or ObjectName, because the second simply evaluates the first. Nothing is stored, so reading through the interface always reflects what the container holds at that moment, just as a direct read does.

The shared columns such as RowID, Caption and Accessible need no new code in the classes. Their public properties already have the type and name the interface asks for, so they satisfy it implicitly. If one of these classes lacked a listed column, the build would stop there, which is a useful check on a layout that until now is only described in comments. It also means a column common to all five can be added to the interface later and the compiler will point at any class that was forgotten.

For existing callers the change is additive. Class names, constants and the base class stay, and the concrete types simply become convertible to one more interface, or two for the report maps. The opening comment says the classes share only a common column layout, which stops being accurate once there is a declared contract, so I reword that sentence to name both interfaces and what each covers.

A test should pin down the mapping, since a copied forwarder pointing at the wrong column is the realistic mistake and would still compile. For each class, with a container that holds the fields, I would compare the four neutral members with their prefixed counterparts and TableName with the constant. It should also assert that the two report classes are export rights and the other three are not. How such a container is best filled in a test depends on CTableObjectContainer, which still has to be checked.

@@ -3,8 +3,10 @@
  * named containers of field metadata. Each class derives from CTableObjectContainer, gives its
  * table name to the base through the ContainerName override, and exposes one CFieldInfo property
  * per column. Each property looks the field up by a string key through the inherited indexer on
- * every read. The classes hold no state besides their name constant and share only a common column
- * layout, with ExportAccessible present solely on the two report tables. Each nested FieldNames
+ * every read. The classes hold no state besides their name constant. Their common column layout is
+ * declared by IProjectDesigner_Tables_ObjectRights, which also names the item columns without the
+ * prefix of the single table; ExportAccessible, present solely on the two report tables, is
+ * declared by IProjectDesigner_Tables_ExportRights. Each nested FieldNames
  * class re-exposes the members of the matching FieldNames class under
  * ProjectDesigner.ProjectDesigner_User.
  */
@@ -18,13 +20,24 @@
 	/// Field map for the WorkflowRights table; its column set is the template the command and
 	/// schedule classes below repeat, with the Workflow prefix swapped for their own.
 	/// </summary>
-	public class CProjectDesigner_Tables_WorkflowRights : CTableObjectContainer
+	public class CProjectDesigner_Tables_WorkflowRights : CTableObjectContainer, IProjectDesigner_Tables_ObjectRights
 	{
 		/// <summary>
 		/// Public const so callers can name the table without an instance; being const, its value
 		/// is compiled into every caller, so changing it means rebuilding those callers too.
 		/// </summary>
 		public const string TableName = "WorkflowRights";
+
+		/// <summary>
+		/// Neutral names for the Workflow-prefixed columns. They are explicit, so they show up only
+		/// through the interface, and they forward to the properties below instead of repeating keys.
+		/// </summary>
+		string		IProjectDesigner_Tables_ObjectRights.TableName			{ get { return TableName; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectProjectID	{ get { return WorkflowProjectID; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectProjectName	{ get { return WorkflowProjectName; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectID			{ get { return WorkflowID; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectName			{ get { return WorkflowName; } }
+
 		/// <summary>
 		/// The base container uses this name to find its own table, so it must stay equal to
 		/// TableName; returning the constant keeps the two from drifting apart.
@@ -85,9 +98,19 @@
 	/// Same layout and lookup pattern as the workflow table, only the table name, the four
 	/// Command-prefixed keys and the FieldNames base differ.
 	/// </summary>
-	public class CProjectDesigner_Tables_CommandRights : CTableObjectContainer
+	public class CProjectDesigner_Tables_CommandRights : CTableObjectContainer, IProjectDesigner_Tables_ObjectRights
 	{
 		public const string TableName = "CommandRights";
+
+		/// <summary>
+		/// Neutral names for the Command-prefixed columns, reachable only through the interface.
+		/// </summary>
+		string		IProjectDesigner_Tables_ObjectRights.TableName			{ get { return TableName; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectProjectID	{ get { return CommandProjectID; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectProjectName	{ get { return CommandProjectName; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectID			{ get { return CommandID; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectName			{ get { return CommandName; } }
+
 		/// <summary>
 		/// As in every class here, the override only forwards TableName to the base container.
 		/// </summary>
@@ -130,9 +153,19 @@
 	/// Schedule counterpart of the two classes above, with the same common columns and
 	/// Schedule-prefixed project and item keys.
 	/// </summary>
-	public class CProjectDesigner_Tables_ScheduleRights : CTableObjectContainer
+	public class CProjectDesigner_Tables_ScheduleRights : CTableObjectContainer, IProjectDesigner_Tables_ObjectRights
 	{
 		public const string TableName = "ScheduleRights";
+
+		/// <summary>
+		/// Neutral names for the Schedule-prefixed columns, reachable only through the interface.
+		/// </summary>
+		string		IProjectDesigner_Tables_ObjectRights.TableName			{ get { return TableName; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectProjectID	{ get { return ScheduleProjectID; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectProjectName	{ get { return ScheduleProjectName; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectID			{ get { return ScheduleID; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectName			{ get { return ScheduleName; } }
+
 		protected override string ContainerName{ get { return TableName; } }
 		
 		public CFieldInfo			RowID				{ get { return this["RowID",			CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -171,9 +204,20 @@
 	/// Report table field map; it carries one key more than the workflow, command and schedule
 	/// tables, ExportAccessible, so it has nineteen field properties instead of eighteen.
 	/// </summary>
-	public class CProjectDesigner_Tables_ReportRights : CTableObjectContainer
+	public class CProjectDesigner_Tables_ReportRights : CTableObjectContainer, IProjectDesigner_Tables_ExportRights
 	{
 		public const string TableName = "ReportRights";
+
+		/// <summary>
+		/// Neutral names for the Report-prefixed columns, reachable only through the interface.
+		/// ExportAccessible needs no entry here, its public property already fits the interface.
+		/// </summary>
+		string		IProjectDesigner_Tables_ObjectRights.TableName			{ get { return TableName; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectProjectID	{ get { return ReportProjectID; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectProjectName	{ get { return ReportProjectName; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectID			{ get { return ReportID; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectName			{ get { return ReportName; } }
+
 		protected override string ContainerName{ get { return TableName; } }
 		
 		public CFieldInfo			RowID				{ get { return this["RowID",			CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -218,13 +262,24 @@
 	/// only in TableName and the FieldNames base, so a column added to one report table needs the
 	/// same property added here for the two to stay interchangeable.
 	/// </summary>
-	public class CProjectDesigner_Tables_UserReportRights : CTableObjectContainer
+	public class CProjectDesigner_Tables_UserReportRights : CTableObjectContainer, IProjectDesigner_Tables_ExportRights
 	{
 		/// <summary>
 		/// This distinct name is what tells the base container to read the UserReportRights table
 		/// rather than ReportRights, even though the field keys match.
 		/// </summary>
 		public const string TableName = "UserReportRights";
+
+		/// <summary>
+		/// The item columns of this table are prefixed Report, not UserReport, so the neutral names
+		/// forward to the same property names as in the report table.
+		/// </summary>
+		string		IProjectDesigner_Tables_ObjectRights.TableName			{ get { return TableName; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectProjectID	{ get { return ReportProjectID; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectProjectName	{ get { return ReportProjectName; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectID			{ get { return ReportID; } }
+		CFieldInfo	IProjectDesigner_Tables_ObjectRights.ObjectName			{ get { return ReportName; } }
+
 		protected override string ContainerName{ get { return TableName; } }
 		
 		public CFieldInfo			RowID				{ get { return this["RowID",			CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -266,5 +321,54 @@
 	}
 
 	#endregion
+
+	#region Common Rights Interfaces
+
+	/// <summary>
+	/// What all five rights tables have in common, so that one routine can work on any of them
+	/// without knowing which kind of item the rights belong to.
+	/// </summary>
+	public interface IProjectDesigner_Tables_ObjectRights
+	{
+		/// <summary>
+		/// Same value as the TableName constant of the implementing class.
+		/// </summary>
+		string				TableName			{ get; }
+
+		CFieldInfo			RowID				{ get; }
+		CFieldInfo			RowCreateTime		{ get; }
+		CFieldInfo			RowCreateUserID		{ get; }
+		CFieldInfo			RowUpdateTime		{ get; }
+		CFieldInfo			RowUpdateUserID		{ get; }
+		CFieldInfo			ProjectID			{ get; }
+		CFieldInfo			GroupID				{ get; }
+		CFieldInfo			SeqID				{ get; }
+		/// <summary>
+		/// The four columns whose names carry a different prefix per table, such as WorkflowID or
+		/// ReportID. The returned field is the prefixed one; no column is called ObjectID.
+		/// </summary>
+		CFieldInfo			ObjectProjectID		{ get; }
+		CFieldInfo			ObjectProjectName	{ get; }
+		CFieldInfo			ObjectID			{ get; }
+		CFieldInfo			ObjectName			{ get; }
+		CFieldInfo			Caption				{ get; }
+		CFieldInfo			CompanyID			{ get; }
+		CFieldInfo			CompanyName			{ get; }
+		CFieldInfo			PeriodID			{ get; }
+		CFieldInfo			PeriodName			{ get; }
+		CFieldInfo			Accessible			{ get; }
+		CFieldInfo			UserAccessible		{ get; }
+	}
+
+	/// <summary>
+	/// Rights tables that also hold an export permission. Only the two report tables implement it,
+	/// so a type test on this interface tells whether ExportAccessible can be used.
+	/// </summary>
+	public interface IProjectDesigner_Tables_ExportRights : IProjectDesigner_Tables_ObjectRights
+	{
+		CFieldInfo			ExportAccessible	{ get; }
+	}
+
+	#endregion
 	
 }
